The component list and its add/edit form are tested only on their happiest paths. The edit form is checked for the title alone, so a form that lost the saved address or icon would pass. Nothing checks that an edit with a blank title leaves the row alone, or that a batch button with no row ticked changes nothing. The row count the page reports is never checked after deletes. Paging is checked only through the next-page link. I want these cases covered so regressions in the edit round-trip, the batch actions and the counts show up.

The test class drives two pages over HTTP on a fresh site per test. It adds components through the `Add` helper, which always posts the same address `/plug/a.aspx` and icon `/img/a.png`, and it reads row statuses back with `Statuses`, a regex over the 已审核 and 待审核 cells. That covers a lot of ground, but several checks stop early and some behaviours the page clearly has go unchecked.

The edit test is the weakest. After pressing the first row's `lbtnEdit`, the only check on the returned form is that it contains `value="组件甲"`. The address and icon fields are never looked at. So an edit page that prefills only the title, and posts back an empty or stale address, would still pass up to the save. The save then overrides `TxtName` and `TxtUrl` but not `txtIcon`. That means the icon survives an edit only because the form carried it, and the test never confirms it did. I want the form checked for `value="/plug/a.aspx"` and `value="/img/a.png"`. After the save I want to reopen the same row and see the new title and address alongside the untouched icon. Reopening the first row should land on `/AddEditComponent.aspx?Id=1` again, because the list still holds exactly one component. I also want to pin that the save changes the row in place, so the list should still show one 已审核 status.

To check counts I need to read the page's total. The paging test already shows the page renders `<span id="Allnum">25</span>`, so that span is the page's own statement of how many rows match. A small static helper next to `Statuses` can pull the digits out with a regex and parse them. For that example it returns 25, and for a list with one component it returns 1. I prefer this to counting `Statuses` matches. Those are capped by the page size at 20, while the span is the total the pager works from, and asserting both catches a mismatch between them. The file's header comment describes how things are read back, so it should mention the span as well.

The first test proves that a blank title saves nothing when adding. The edit path probably shares that validation, since it is the same page and the same submit button, but nothing checks it. A regression there would be worse than on add, because it would blank out an existing row rather than refuse a new one. I'll add a test that opens the first row, submits an empty `TxtName` with a different `TxtUrl`, and then expects the list still to hold 组件甲, not to show `/plug/b.aspx`, and to report a total of 1.

`Add` hard-codes the address and icon. So every row that `Add` creates has the same address cell, and no address check can tell one row's cell from another's. I'll give `Add` optional address and icon parameters whose defaults are the current literals. Every existing call `Add("组件甲")` keeps posting exactly what it posts now. A new short test then adds 组件甲 at `/plug/a.aspx` and 组件乙 at `/plug/b.aspx`, and expects both address cells, two 已审核 statuses and a total of 2. It deliberately says nothing about row order. The delete test's own comment shows that order is not simply the order of adding, and I don't want the new test to rest on an order I have not established.

The delete test ends with a contains/does-not-contain pair on the titles. That proves 组件甲 is gone, but not that the page's bookkeeping followed. After the delete I'll also assert that the single remaining status is 已审核, since 组件乙 was set back to approved by `lbtnHidd` just before. The total should be 1.

The batch test starts by ticking two rows and pressing 批量屏蔽. The case where nothing is ticked is never checked. A page that, with no selection, falls back to acting on every row would pass the current test. So before the ticked press I'll post `btnUnAudit` from a fresh GET with no `chkSel` fields at all, and expect three 已审核. That means the following ticked post has to reuse the returned page instead of declaring `list` a second time, so it becomes an assignment posting from `list`. Its ticks are explicit in the posted fields, so the expected 待审核, 待审核, 已审核 stays exactly as it is.

At the end of the batch test I'll do the same for 批量删除. After 批量启用 the returned page carries no ticks, and I can infer that from the existing test. The later post ticks only ctl00 and ctl02 and leaves one row, which could not happen if all three boxes came back checked. So I can press `btnDeleteAll` with no ticks first and expect three statuses still. Then the existing ticked delete runs, and after it I'll assert a total of 1 next to the existing `Assert.Single`.

Paging is checked through the next-page link at the default size, and through `DropDownList1` only after the page size is changed to 10. The drop-down at the default size of 20 is never exercised. Posting `DropDownList1` as 2 from the first GET page should give the last 5 of the 25 rows. I'll assert that without reassigning `list`. The following `txtPage` post has to start from the first-page state, and the existing comment and expectations about size 10 rely on that.

Here are the new numbers against the existing setup. With 25 rows and 20 per page, page 2 holds 25 − 20 = 5, which matches the next-link check above it. In the delete test two rows minus one leaves Allnum at 1. In the batch test three rows minus two ticked leaves 1.

All of this stays within the controls and markup the file already uses: `lbtnEdit`, `btnUnAudit`, `btnDeleteAll`, `DropDownList1`, the `Allnum` span and the `value="..."` attributes of text boxes. Nothing depends on a control I have not seen the page render. No existing assertion is dropped or loosened. The batch test's first ticked post now starts from the no-tick page rather than a fresh GET. That is the same kind of chained postback the test already does several times, so it is not a loosening.

One thing I still have to confirm is how `Site.Post` builds its body. It is probably from every field in the given page with the dictionary laid over it, not from hidden fields only. The edit test's icon check depends on that, because it expects the prefilled `txtIcon` to go back unchanged. The existing edit test already posts without `txtIcon` and the save works, which suggests the form's own fields are carried. If they are not, the reopened form would show an empty icon and the new assertion would expose exactly the kind of silent loss this work is meant to catch.

@@ -2,7 +2,8 @@
  * Drives the component list and its add/edit form over HTTP on a fresh Site per test. Row controls
  * are named by position, with ctl00 for the first row on the page. A row button is pressed by
  * posting its name as __EVENTTARGET, and a row is ticked by sending its chkSel field as "on".
- * Statuses are read back as the 已审核 and 待审核 cells.
+ * Statuses are read back as the 已审核 and 待审核 cells, and the total row count from the Allnum
+ * span.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,20 @@
 
     public void Dispose() => site.Dispose();
 
-    string Add(string title)
+    string Add(string title, string url = "/plug/a.aspx", string icon = "/img/a.png")
     {
         string form = site.Get("AddEditComponent.aspx");
         // Each add starts from a fresh GET so the posted form carries the page's current hidden
         // fields.
-        return site.Post("AddEditComponent.aspx", form, new() { ["TxtName"] = title, ["TxtUrl"] = "/plug/a.aspx", ["txtIcon"] = "/img/a.png", ["EBtnSubmit"] = "提 交" });
+        return site.Post("AddEditComponent.aspx", form, new() { ["TxtName"] = title, ["TxtUrl"] = url, ["txtIcon"] = icon, ["EBtnSubmit"] = "提 交" });
     }
 
     static string[] Statuses(string list) =>
         Regex.Matches(list, "<td align=\"center\">(.审核)</td>").Select(m => m.Groups[1].Value).ToArray();
+
+    // The number of matching rows the page reports, across all pages.
+    static int Total(string list) =>
+        int.Parse(Regex.Match(list, "<span id=\"Allnum\">(\\d+)</span>").Groups[1].Value);
 
     [Fact]
     public void AddListsTitleAddressDateAndStatus_EmptyTitleSavesNothing()
@@ -40,6 +45,19 @@
         Assert.Contains("<td align=\"left\">/plug/a.aspx</td>", list);
         Assert.Contains("<td align=\"center\">" + DateTime.Now.ToString("yyyy-MM-dd") + "</td>", list);
         Assert.Equal(new[] { "已审核" }, Statuses(list));
+        Assert.Equal(1, Total(list));
+    }
+
+    [Fact]
+    public void EachRowListsItsOwnAddress()
+    {
+        Add("组件甲", "/plug/a.aspx");
+        Add("组件乙", "/plug/b.aspx");
+        string list = site.Get("Component.aspx");
+        Assert.Contains("<td align=\"left\">/plug/a.aspx</td>", list);
+        Assert.Contains("<td align=\"left\">/plug/b.aspx</td>", list);
+        Assert.Equal(new[] { "已审核", "已审核" }, Statuses(list));
+        Assert.Equal(2, Total(list));
     }
 
     [Fact]
@@ -51,11 +69,36 @@
         string form = site.Post("Component.aspx", site.Get("Component.aspx"), new() { ["__EVENTTARGET"] = "Repeater1$ctl00$lbtnEdit" });
         Assert.Equal("/AddEditComponent.aspx?Id=1", site.LastUrl);
         Assert.Contains("value=\"组件甲\"", form);
+        // The address and icon come back filled in too, so saving without retyping them keeps them.
+        Assert.Contains("value=\"/plug/a.aspx\"", form);
+        Assert.Contains("value=\"/img/a.png\"", form);
         site.Post(site.LastUrl, form, new() { ["TxtName"] = "组件乙", ["TxtUrl"] = "/plug/b.aspx", ["EBtnSubmit"] = "提 交" });
         string list = site.Get("Component.aspx");
         Assert.Contains("组件乙", list);
         Assert.Contains("/plug/b.aspx", list);
         Assert.DoesNotContain("组件甲", list);
+        // Saving changes the row in place: still one row, still 已审核.
+        Assert.Equal(new[] { "已审核" }, Statuses(list));
+        Assert.Equal(1, Total(list));
+        // Reopening the row shows the saved title and address, and the icon that was not retyped.
+        form = site.Post("Component.aspx", list, new() { ["__EVENTTARGET"] = "Repeater1$ctl00$lbtnEdit" });
+        Assert.Equal("/AddEditComponent.aspx?Id=1", site.LastUrl);
+        Assert.Contains("value=\"组件乙\"", form);
+        Assert.Contains("value=\"/plug/b.aspx\"", form);
+        Assert.Contains("value=\"/img/a.png\"", form);
+    }
+
+    [Fact]
+    public void EditWithABlankTitleKeepsTheRow()
+    {
+        Add("组件甲");
+        string form = site.Post("Component.aspx", site.Get("Component.aspx"), new() { ["__EVENTTARGET"] = "Repeater1$ctl00$lbtnEdit" });
+        // As with adding, a blank title saves nothing, so the old title and address stay.
+        site.Post(site.LastUrl, form, new() { ["TxtName"] = "", ["TxtUrl"] = "/plug/b.aspx", ["EBtnSubmit"] = "提 交" });
+        string list = site.Get("Component.aspx");
+        Assert.Contains("组件甲", list);
+        Assert.DoesNotContain("/plug/b.aspx", list);
+        Assert.Equal(1, Total(list));
     }
 
     [Fact]
@@ -75,6 +118,8 @@
         list = site.Post("Component.aspx", list, new() { ["__EVENTTARGET"] = "Repeater1$ctl01$lbtnDel" });
         Assert.Contains("组件乙", list);
         Assert.DoesNotContain("组件甲", list);
+        Assert.Equal(new[] { "已审核" }, Statuses(list));
+        Assert.Equal(1, Total(list));
     }
 
     [Fact]
@@ -83,7 +128,10 @@
         Add("组件甲");
         Add("组件乙");
         Add("组件丙");
-        string list = site.Post("Component.aspx", site.Get("Component.aspx"), new() { ["Repeater1$ctl00$chkSel"] = "on", ["Repeater1$ctl01$chkSel"] = "on", ["btnUnAudit"] = "批量屏蔽" });
+        // Pressing a batch button with no row ticked changes nothing.
+        string list = site.Post("Component.aspx", site.Get("Component.aspx"), new() { ["btnUnAudit"] = "批量屏蔽" });
+        Assert.Equal(new[] { "已审核", "已审核", "已审核" }, Statuses(list));
+        list = site.Post("Component.aspx", list, new() { ["Repeater1$ctl00$chkSel"] = "on", ["Repeater1$ctl01$chkSel"] = "on", ["btnUnAudit"] = "批量屏蔽" });
         Assert.Equal(new[] { "待审核", "待审核", "已审核" }, Statuses(list));
         // Filters by the status query: 0 lists the two unapproved rows, 99 lists the approved one,
         // and 1000 lists all three.
@@ -95,9 +143,14 @@
         Assert.Equal(3, Regex.Matches(list, "chkSel\" checked").Count);
         list = site.Post("Component.aspx", list, new() { ["btnAudit"] = "批量启用" });
         Assert.Equal(new[] { "已审核", "已审核", "已审核" }, Statuses(list));
+        // Batch delete with nothing ticked deletes nothing.
+        list = site.Post("Component.aspx", list, new() { ["btnDeleteAll"] = "批量删除" });
+        Assert.Equal(3, Statuses(list).Length);
+        Assert.Equal(3, Total(list));
         list = site.Post("Component.aspx", list, new() { ["Repeater1$ctl00$chkSel"] = "on", ["Repeater1$ctl02$chkSel"] = "on", ["btnDeleteAll"] = "批量删除" });
         Assert.Contains("组件乙", list);
         Assert.Single(Statuses(list));
+        Assert.Equal(1, Total(list));
     }
 
     [Fact]
@@ -109,6 +162,8 @@
         Assert.Contains("<span id=\"Allnum\">25</span>", list);
         string next = "Component.aspx" + Regex.Match(list, "<a href=(\\?[^>]*)>下一页").Groups[1].Value;
         Assert.Equal(5, Statuses(site.Get(next)).Length);
+        // Picking page 2 from the drop-down at the default size lists the last 5 as well.
+        Assert.Equal(5, Statuses(site.Post("Component.aspx", list, new() { ["__EVENTTARGET"] = "DropDownList1", ["DropDownList1"] = "2" })).Length);
         // Setting txtPage to 10 changes the page size, and the next-page link keeps that size.
         list = site.Post("Component.aspx", list, new() { ["__EVENTTARGET"] = "txtPage", ["txtPage"] = "10" });
         Assert.Equal(10, Statuses(list).Length);
